GetTreatmentInventoryLogs only takes a start date, so a caller who wants a past period, such as last month, always gets every later log as well. Let callers also pass an end date, and return only the logs entered up to and including that moment. The current quantity on each returned log must equal what the open-ended list shows for it, because a historical view with different stock figures would be misleading. Group numbers in the limited list should start at 1. Existing calls with only a start date must return exactly what they return today.

GetTreatmentInventoryLogs takes a treatment and a start date and hands both to a TreatmentCriteria. Nothing in that criteria can express an upper bound, so the list always runs to the newest log the query returns. The inventory dialog calls the method with exactly those two arguments. A screen or report about a closed period would have to drop the later rows itself.

The obvious fix is an end date in the SQL, next to the start date. That would be wrong here because of how quantities are derived. RecalculateInventoryQuantity sorts the rows by EntryDateTime descending and seeds a running value from the newest row. It uses that row's LogCurrentQuantity or, failing that, its InvCurrentQuantity. Each row without a logged quantity takes the running value, which then drops by that row's Amount. If the newest rows are never read, the walk starts too late and every quantity that depends on the seed can be wrong.

A concrete case shows it. Take three rows with no logged quantity: C on 20 March with Amount 10, B on 10 March with Amount 5, and A on 1 March with Amount 8. Suppose InvCurrentQuantity is 50 on all of them, which is probably the case, since it looks like the present stock of the inventory. Today the list holds C with 50, B with 40 and A with 35. If the SQL stopped at 15 March, B would become the seed and show 50, and A would show 45. Both figures would contradict the open-ended list.

So the fetch has to keep reading everything from the start date onwards and decide afterwards which rows belong in the result. I collect each row in a local loadedLogs list and call Add only for rows that the criteria include. RecalculateInventoryQuantity then receives loadedLogs instead of working on the list itself. With an end date of 15 March, C is read and seeds the walk with 50, but it is not added. The result holds B with 40 and A with 35, the same as today.

Writing quantities to rows that are not in the result costs little, and it keeps the calculation in one place. The rows are objects shared by both collections, so a value set through loadedLogs is also the value on the row in the returned list. The extra rows are referenced only by a local variable, so they do not become part of the returned list.

Another option is to add all rows, calculate, and then remove the late ones. I prefer not to do that. The list is meant to be read-only, and the fetch opens it for writing only around the loop that adds rows. Removal would need a second writable window, and it would rely on how the base class treats removal. Never adding the rows avoids both questions.

Group numbers need separate care. RecalculateIndexes starts at 1, takes the first row as the reference and writes Index only from the second row on. That works today because the first row is constructed with grp equal to 1, and the constructor probably stores that number as Index. Once rows can be skipped, the first row in the list may have been constructed with a higher number.

In the example, suppose the reader returns C, B, A, that B does not group with C, and that A groups with B. Today the indexes are 1, 2 and 2. With C left out and RecalculateIndexes unchanged, B would keep the 2 from its construction while A would get 1, which splits one group in two. I therefore set the Index of the first row to currentIndex explicitly, so B and A both get 1. For an open-ended list this writes 1 to a row that was already constructed with 1.

I keep the order of the two recalculations: indexes first, then quantities. CanGroup might look at something the quantity step changes, and keeping the order means I do not have to settle that question. Grouping runs over the returned rows only, which is right, because a group should not be numbered by a row the caller never sees.

For the criteria, I could put an end date directly on TreatmentCriteria, with some value meaning that there is no end. That would add a key to the state of every existing lookup, and the criteria may be serialized on its way to a server. A derived TreatmentPeriodCriteria avoids this: it registers EndDate in addition to the two inherited keys, while a lookup with only a start date still registers just TreatmentGuid and StartDate. The parameterless constructor of TreatmentCriteria has to become protected so that the derived class can have one too.

The decision about a row goes into a virtual Includes method on the criteria. TreatmentCriteria answers true for every row, and TreatmentPeriodCriteria compares EntryDateTime with EndDate. The fetch then needs no type test and no second overload. Because the new class derives from TreatmentCriteria, it can be used wherever the fetch works with one. I expect the data portal to route it to the object overload, as it does for TreatmentCriteria, but that is worth confirming by running it.

The bound is inclusive and compares the full date and time. A log entered at exactly endDate is returned, and one entered a second later is not. A caller who wants a whole day must therefore pass the end of that day, because midnight would drop the rest of it. I state this in the parameter documentation rather than rounding silently, since rounding would take precision away from callers who pass a time. An end date before the start date should simply give an empty list, provided the query honours its start date as its parameter suggests.

The public surface grows by one overload with three parameters. The two-argument method keeps its signature and its criteria type, so existing callers compile and behave as they do now. Its result is the same too: every row read is included, and loadedLogs therefore holds the same rows in the same order as the list. The sort in the quantity step sees the same input as before, including the order of rows with equal timestamps.

Tests should pin down the relation between the two calls. For a treatment with logs on both sides of the end date, the limited list should equal the open-ended list filtered by EntryDateTime, with the same CurrentQuantity on each row. One case needs a newest row without a logged quantity that falls after the end date, since that is where a cut-off in the query would fail. Others should cover a log exactly at the end date, a first returned row that was not the first row read and must still have Index 1, and a period that contains no logs.

@@ -1,10 +1,12 @@
 /*
  * Loads medication inventory log rows into a read-only list and then derives two values for each
- * row. A treatment fetch runs a stored SQL text with treatment and start-date parameters and adds
- * rows with a running number. It then assigns group indexes by comparing each row with the first
- * row of its group. Finally it fills in each row's current quantity by walking the rows from
- * newest to oldest. The last-delivery lookup builds its own single-row query from a filter and a
- * descending sort, and the criteria classes carry the lookup keys through RegisterState.
+ * row. A treatment fetch runs a stored SQL text with treatment and start-date parameters, creates
+ * a log with a running number for every row it reads, and adds the logs that the criteria include;
+ * an optional end date limits which ones those are. It then assigns group indexes by comparing
+ * each added row with the first row of its group. Finally it fills in the current quantity of
+ * every row read, added or not, by walking the rows from newest to oldest. The last-delivery
+ * lookup builds its own single-row query from a filter and a descending sort, and the criteria
+ * classes carry the lookup keys through RegisterState.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,24 @@
         }
 
         /// <summary>
+        /// Gets the inventory logs of a treatment for a closed period. Each returned log has the
+        /// same current quantity as in the list without an end date; the group indexes are numbered
+        /// from 1 within the returned logs.
+        /// </summary>
+        /// <param name="treatmentGuid">The treatment whose logs are returned</param>
+        /// <param name="startDate">The start date handed to the treatment inventory query</param>
+        /// <param name="endDate">
+        /// The last moment of the period, inclusive. The time of day counts, so pass the end of the
+        /// day to get all logs of that day.
+        /// </param>
+        public static MedInventoryLogs GetTreatmentInventoryLogs(Guid treatmentGuid, DateTime startDate, DateTime endDate)
+        {
+            // TreatmentPeriodCriteria is a TreatmentCriteria, so this runs the same stored query
+            // as the lookup without an end date.
+            return DataPortal.Fetch<MedInventoryLogs>(new TreatmentPeriodCriteria(treatmentGuid, startDate, endDate));
+        }
+
+        /// <summary>
         /// Method to create a Logs List from an Inventory Guid
         /// ATTENTION: Changed on USA scope
         /// </summary>
@@ -120,12 +140,25 @@
             public Guid TreatmentGuid;
             public DateTime StartDate;
 
-            private TreatmentCriteria() { }
+            /// <summary>
+            /// Protected rather than private so that derived criteria can offer a parameterless
+            /// constructor as well.
+            /// </summary>
+            protected TreatmentCriteria() { }
 
             public TreatmentCriteria(Guid treatmentGuid, DateTime startDate)
             {
                 TreatmentGuid = treatmentGuid;
                 StartDate = startDate;
+            }
+
+            /// <summary>
+            /// Tells whether a log that the query returned belongs in the list. Without an end date
+            /// every log does.
+            /// </summary>
+            public virtual bool Includes(MedInventoryLog log)
+            {
+                return true;
             }
 
             /// <summary>
@@ -138,6 +171,43 @@
                 base.RegisterState(info, getState);
                 GetOrSet(info, "TreatmentGuid", ref TreatmentGuid, getState);
                 GetOrSet(info, "StartDate", ref StartDate, getState);
+            }
+        }
+
+        /// <summary>
+        /// Adds an end date to the treatment lookup. The end date is not a query parameter:
+        /// quantities are worked out backwards from the newest row, so rows after the end date must
+        /// still be read and are only kept out of the list. It is a class of its own so that a
+        /// lookup without an end date carries no additional key.
+        /// </summary>
+        [Serializable]
+        internal class TreatmentPeriodCriteria : TreatmentCriteria
+        {
+            public DateTime EndDate;
+
+            private TreatmentPeriodCriteria() { }
+
+            public TreatmentPeriodCriteria(Guid treatmentGuid, DateTime startDate, DateTime endDate)
+                : base(treatmentGuid, startDate)
+            {
+                EndDate = endDate;
+            }
+
+            /// <summary>
+            /// A log entered exactly at the end date still belongs to the period.
+            /// </summary>
+            public override bool Includes(MedInventoryLog log)
+            {
+                return log.EntryDateTime <= EndDate;
+            }
+
+            /// <summary>
+            /// The base class registers the treatment and the start date; only "EndDate" is added.
+            /// </summary>
+            protected override void RegisterState(Core.Serialization.Mobile.SerializationInfo info, bool getState = false)
+            {
+                base.RegisterState(info, getState);
+                GetOrSet(info, "EndDate", ref EndDate, getState);
             }
         }
 
@@ -204,6 +274,10 @@
 
         protected override void DataPortal_Fetch(object criteria)
         {
+            // Every row the query returns, including rows that the criteria keep out of this list;
+            // the quantity calculation needs all of them.
+            List<MedInventoryLog> loadedLogs = new List<MedInventoryLog>();
+
             try
             {
                 // Events stay off while rows are added and are switched back on in the finally
@@ -235,7 +309,12 @@
                             while (reader.Read())
                             {
                                 grp++;
-                                Add(new MedInventoryLog(grp, reader));
+                                MedInventoryLog log = new MedInventoryLog(grp, reader);
+                                loadedLogs.Add(log);
+                                if (treatmentCriteria.Includes(log))
+                                {
+                                    Add(log);
+                                }
                             }
                             IsReadOnly = true;
                         }
@@ -252,13 +331,13 @@
             // Both recalculations run only when the load completes without an exception, because
             // an exception leaves the method from the finally block.
             this.RecalculateIndexes();
-            this.RecalculateInventoryQuantity();
+            RecalculateInventoryQuantity(loadedLogs);
         }
 
         /// <summary>
         /// Walks the rows in list order and starts a new group number whenever a row cannot group
-        /// with the first row of the current group; the first row's Index is not set here. Example:
-        /// for rows A, B and C, where B groups with A but C does not, B gets 1 and C gets 2.
+        /// with the first row of the current group. Example: for rows A, B and C, where B groups
+        /// with A but C does not, A and B get 1 and C gets 2.
         /// </summary>
         private void RecalculateIndexes()
         {
@@ -266,6 +345,9 @@
             {
                 int currentIndex = 1;
                 MedInventoryLog refItem = this[0];
+                // The first row of the list need not be the first row read, so the running number
+                // it was created with can be higher than 1.
+                refItem.Index = currentIndex;
                 for (int idx = 1; (idx < this.Count); idx++)
                 {
                     if (!this[idx].CanGroup(refItem))
@@ -278,10 +360,19 @@
             }
         }
 
-        private void RecalculateInventoryQuantity()
+        /// <summary>
+        /// Sets the current quantity of the given logs. A row without a logged quantity takes the
+        /// running value, which then drops by the row's Amount, so a row's quantity depends on all
+        /// newer rows.
+        /// </summary>
+        /// <param name="logs">
+        /// All rows read for the treatment, not only those in this list; leaving out the newest
+        /// rows would seed the running value from the wrong row.
+        /// </param>
+        private static void RecalculateInventoryQuantity(List<MedInventoryLog> logs)
         {
             //Sort by DateDescent
-            var sortedByDate = this.OrderByDescending(item => item.EntryDateTime).ToList();
+            var sortedByDate = logs.OrderByDescending(item => item.EntryDateTime).ToList();
 
             // The running value is seeded from the newest row's LogCurrentQuantity, or else from
             // its InvCurrentQuantity. If both are null, the value stays null, that row's quantity
